The jellyfish health theory only sends stings back to back. Each one is a touch, a 0.1 s wait and a part, and the next touch follows straight away. So the rule that the seventh sting fails the level is only checked for a tight burst. If health recovered over time, or a timing effect changed how stings land, that burst would never show it.

I want the same six and seven sting counts checked with a pause between stings as well, with the same expected outcomes. The existing back-to-back cases must keep running exactly as they do now.

Today `Stings(n)` builds three steps per sting: "touch JellyFish Player", "wait 0.1" and "part JellyFish Player". Nothing comes between one sting's part and the next sting's touch. `JellyfishStingsFailTheLevelAtTheSeventh` plays that array for 6 or 7 stings, waits 6 s and checks the state. Its comment states the rule: 20 health, 3 per sting, so six leave the level in GAMEPLAY and seven give LEVELFAIL.

That rule says nothing about timing. The test only ever probes it with stings packed about a tenth of a second apart. A player who drifts through a jellyfish swarm is stung over several seconds, not in one burst. Any recovery of health between hits, or any hit cooldown that behaves differently at a slower pace, would go unnoticed by these two rows.

The missing piece is a way to space stings out, so I am adding it to the helper that already builds them.

The obvious knob is the existing "wait 0.1", but that wait sits between touch and part. It sets how long each contact lasts, not how far apart the stings are. Stretching it to a second would hold the player inside the jellyfish for a second. That probes something else: a trigger that keeps hurting during contact. So I leave the contact wait alone and add an optional `pause` to `Stings`. When it is given, a "wait " + pause step goes between one sting's part and the next sting's touch.

The pause is a string written as it would appear in a Play step, for example "1". Play's vocabulary is already text such as "wait 0.5". Taking a float and formatting it would depend on the test machine's culture, where a decimal comma would give "wait 0,5".

The pause defaults to null, and null adds nothing. `Stings(7)` therefore still gives exactly 21 steps in the same order, and `Stings(0)` is still empty. The pause is only placed between stings, not after the last one. With `Stings(7, "1")` that gives 7 × 3 + 6 = 27 steps, and `Stings(1, "1")` stays at three steps. The theory already waits 6 s after the last sting before it looks at the state, so a trailing pause would add nothing. Leaving it out keeps the step count easy to state in the doc comment, which I am rewriting to describe the new parameter and both counts.

The theory gains a `pause` parameter between `stings` and `expected`. The two existing rows pass null, so they play exactly the steps they play today. Two new rows pass "1" with 6 → GAMEPLAY and 7 → LEVELFAIL. I am keeping both counts for the slow pace, not just the failing one. The six-sting row pins that a slow run does not fail early. The seven-sting row pins that the slow run still fails, which is the case a health-recovery bug would break. The comment above the theory is extended to say the outcome holds whether the stings come back to back or with a pause.

Timing of the slow rows: seven stings at 0.1 s of contact with 1 s pauses take about 7 × 0.1 + 6 × 1 = 6.7 s, and the 6 s settling wait follows. That is well inside what the other tests already spend, and the settling-wait comment stays accurate.

Nothing else uses `Stings`, and the first fact writes its single sting inline, so the optional parameter breaks no call. Changing the theory's signature affects only its own rows, which all now supply three values. xUnit accepts null in InlineData for a string parameter, so the back-to-back rows need no special value.

@@ -26,11 +26,18 @@
 	/// <summary>
 	/// Builds three steps per sting: touch, a 0.1 s wait, then part, so each sting is a separate
 	/// contact. For n = 7 the array holds 21 steps, and n = 0 gives an empty array.
+	/// A pause, written as it would be in a Play step (such as "1"), adds a wait between one
+	/// sting's part and the next sting's touch, but not after the last sting: for n = 7 with a
+	/// pause the array holds 27 steps. Without a pause (null) the steps are as above.
 	/// </summary>
-	string[] Stings(int n)
+	string[] Stings(int n, string pause = null)
 	{
 		var c = new System.Collections.Generic.List<string>();
-		for (int i = 0; i < n; i++) { c.Add("touch JellyFish Player"); c.Add("wait 0.1"); c.Add("part JellyFish Player"); }
+		for (int i = 0; i < n; i++)
+		{
+			if (pause != null && i > 0) c.Add("wait " + pause);
+			c.Add("touch JellyFish Player"); c.Add("wait 0.1"); c.Add("part JellyFish Player");
+		}
 		return c.ToArray();
 	}
 
@@ -49,14 +56,19 @@
 		Assert.Equal(GameManager.GameState.GAMEPLAY, State());
 	}
 
-	// The player has 20 health and a sting takes 3: the seventh sting kills and fails the level.
+	// The player has 20 health and a sting takes 3: the seventh sting kills and fails the level,
+	// whether the stings come back to back (no pause) or a second apart.
 	[Theory]
-	[InlineData(6, GameManager.GameState.GAMEPLAY)]
-	[InlineData(7, GameManager.GameState.LEVELFAIL)]
-	public void JellyfishStingsFailTheLevelAtTheSeventh(int stings, GameManager.GameState expected)
-	{
-		EnterLevel1();
-		Play(Stings(stings));
+	[InlineData(6, null, GameManager.GameState.GAMEPLAY)]
+	[InlineData(7, null, GameManager.GameState.LEVELFAIL)]
+	[InlineData(6, "1", GameManager.GameState.GAMEPLAY)]
+	[InlineData(7, "1", GameManager.GameState.LEVELFAIL)]
+	public void JellyfishStingsFailTheLevelAtTheSeventh(int stings, string pause, GameManager.GameState expected)
+	{
+		EnterLevel1();
+		// With a pause of "1", seven stings take about 6.7 s: 0.1 s of contact each and six
+		// one-second gaps between them.
+		Play(Stings(stings, pause));
 		// Waiting after the last sting lets the check see the state the game settles in, not the
 		// moment of the last touch.
 		Play("wait 6");
